RequestSend in the export example deletes each message from storage as soon as it is written, while the XML file is still unfinished. If anything fails later in the same send, those messages are gone and the target holds a broken document. One stored record that cannot be read back also blocks every record behind it. Messages should leave the queue only once the whole file is in place, and a failed send should leave an earlier file untouched. Unreadable records should be set aside, kept and reported by the export run, while the rest are sent. Output for healthy queues stays the same.

RequestSend currently does three jobs in one loop. For every record from dao.FindAll() it asks the factory for a message, calls Deserialize and ToXml, and then calls dao.DeleteMessage straight away. The closing of Body and the call to XmlHelper.CloseXml come only after the loop. A message therefore leaves storage before the document that carries it is complete.

That order is the root of the problem. Until CloseXml has run and the stream is disposed, nothing guarantees that the bytes have reached the file. An I/O error at that point leaves an unusable document and a queue that has already forgotten its contents. The receiver cannot read the messages, and the sender cannot send them again.

The target file suffers as well. File.Create(path) truncates whatever is there before the first message is rebuilt. A send that fails on its first record has therefore already destroyed the previous export, even though it had nothing to put in its place.

The second weakness is the unreadable record. Deserialize sits inside the loop without any handling, so an exception from it ends the whole send. The record stays in storage, and the next RequestSend meets it again and fails again. Everything behind that record waits indefinitely, although nothing is wrong with it.

Take stored records 1:9.99, 2:x and 3:5, all of type Sale. Under the present lines the first is written and deleted, and the second makes Deserialize throw, probably a FormatException from parsing x. The file is left unfinished, and storage holds 2:x and 3:5. A further attempt truncates the file and fails on 2:x at once, so receipt 1 is now in neither place. Under the new lines receipts 1 and 3 are written to a complete document, 2:x is set aside, and the queue count is 0. The run then prints "set aside: Sale 2:x".

The second example is the healthy pair from the comment in Run, 1:9.99 and 2:5, with the disk filling up while the document is being closed. Today both messages are already deleted, so the count is 0 and the file is damaged. With the new order the exception still reaches the caller, but the count is still 2, and an out.xml from an earlier run is as it was.

I split the work into phases. RebuildMessages turns the records into messages, WriteDocument writes all of them, and RequestSend deletes them only after the finished file has its final name. If a delete were to fail at the very end, a message could be sent twice. I prefer that to losing one, because a duplicate can be recognised by the receiver and a missing sale cannot.

Moving only the deletes behind CloseXml would be a smaller change, but it would still truncate the previous export at the start. So the document is written to path plus ".part" and then takes over the real name. File.Replace needs an existing destination and File.Move refuses one, hence the File.Exists check between them. Keeping the partial file beside the target also keeps both on the same volume. Building the document in a MemoryStream first would protect against serializer errors, but the final write to the target could still fail halfway.

When writing or renaming fails, the catch block removes the partial file and rethrows with a bare throw, so the caller gets the original exception and its stack trace. I check File.Exists before File.Delete because File.Delete throws when the directory itself is missing, and that second exception would hide the first. One small difference remains for a bad output path: the message from File.Create will now mention the name ending in ".part". A leftover file with that name is simply overwritten.

For unreadable records the DAO already offers MarkAsInvalid, which is the natural hook. At present it only removes the entry from stored, so using it as it stands would turn a blocked queue into silent data loss. I make it move the record into a second dictionary, and FindInvalid returns those records. An unknown id still does nothing, as now. Count depends on FindAll, so records that are set aside no longer count as queued.

I am deliberately narrow about what counts as unreadable. TryDeserialize catches FormatException, OverflowException and IndexOutOfRangeException, which are what splitting and parsing a short text record can be expected to raise. The factory lookup stays outside that try. If a creator is not registered, that is probably a setup mistake affecting every record of the type, and setting good data aside because of it would be wrong. A failure in ToXml is not treated as bad data either; it aborts the send, and every readable message stays queued.

Setting aside happens during the rebuild, before any file is touched. If the write then fails, the bad records remain aside, which is fine because a retry could not read them either. The rebuild loop relies on FindAll returning a copy, since MarkAsInvalid removes entries from stored during the loop. The comment on FindAll named RequestSend's deletes as the reason for the copy, so it has to change. The cost is that all messages are held in memory at once, which is acceptable here because the storage is in memory too.

Run has to keep a reference to the storage object in order to report what was set aside, so the comment saying that both objects are created only to register themselves is no longer accurate. The report comes after the "left after send" line, one line per record, and prints nothing when there are none. Program.cs dispatches the export command with Export.Run(rest), and the signature and the return value of 0 do not change. Through Run itself an unreadable record is probably rare, because the arguments are most likely parsed before they are queued; the handling matters for the queue and storage pair as such.

Tests should pin down four things. A healthy run over 1:9.99 and 2:5 should print the same text as today, including queued: 2 and left after send: 0, and leave no partial file. A send whose ToXml throws on the second message should leave both messages queued and an existing target byte for byte intact. A bad record between two good ones should yield a document with exactly the two good ones and one entry in FindInvalid. Finally, sending twice to the same path should exercise both the File.Move and the File.Replace branch.

@@ -3,8 +3,9 @@
  * storage and queue objects first, because each registers itself in its constructor and is reached
  * afterwards only through the shared Instance properties. Only then is the Sale creator registered
  * and messages requested from the factory. The queue keeps no list of its own: Add and Count go
- * straight to the DAO, and RequestSend rebuilds each stored record into a fresh message before
- * writing and deleting it.
+ * straight to the DAO, and RequestSend rebuilds each stored record into a fresh message, writes
+ * them all to one file and deletes them only when that file is complete. A record that cannot be
+ * read back is set aside and does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
             /// </summary>
             readonly Dictionary<int, SerializedOutgoingMessage> stored = new Dictionary<int, SerializedOutgoingMessage>();
             int lastId;
+            /// <summary>
+            /// Records that could not be read back, under the same ids. They no longer count as queued.
+            /// </summary>
+            readonly Dictionary<int, SerializedOutgoingMessage> invalid = new Dictionary<int, SerializedOutgoingMessage>();
             public MemoryDAOFactory() { RegisterDAOFactory(this); }
             public override IOutgoingMessagesDAO GetOutgoingMessagesDAO() { return this; }
             public void SaveMessage(IOutgoingMessage message)
@@ -102,12 +107,21 @@
                 stored[lastId] = new SerializedOutgoingMessage(lastId, message.MessageType, message.Serialize());
             }
             /// <summary>
-            /// Returns a copy, so callers may delete entries while they loop over the result, as
-            /// RequestSend does.
+            /// Returns a copy, so callers may take entries out of storage while they loop over the
+            /// result, as FileQueue does when it marks a record as invalid.
             /// </summary>
             public List<SerializedOutgoingMessage> FindAll() { return new List<SerializedOutgoingMessage>(stored.Values); }
+            public List<SerializedOutgoingMessage> FindInvalid() { return new List<SerializedOutgoingMessage>(invalid.Values); }
             public void DeleteMessage(IOutgoingMessage message) { stored.Remove(message.PersistencyId.Value); }
-            public void MarkAsInvalid(int id) { stored.Remove(id); }
+            public void MarkAsInvalid(int id)
+            {
+                // The record is kept, so that its data can still be reported.
+                SerializedOutgoingMessage record;
+                if (!stored.TryGetValue(id, out record))
+                    return;
+                stored.Remove(id);
+                invalid[id] = record;
+            }
         }
 
         // The caller's part: a queue that keeps persistent messages in the DAO and sends them to a file.
@@ -121,21 +135,70 @@
             public override void RequestSend()
             {
                 IOutgoingMessagesDAO dao = OutgoingMessagesDAOFactory.Instance.GetOutgoingMessagesDAO();
-                using (var stream = File.Create(path))
+                List<IOutgoingMessage> messages = RebuildMessages(dao);
+                // The document is written beside the target and takes its name only when complete,
+                // so a failed send leaves an earlier file at path as it was.
+                string partial = path + ".part";
+                try
+                {
+                    WriteDocument(partial, messages);
+                    if (File.Exists(path))
+                        File.Replace(partial, path, null);
+                    else
+                        File.Move(partial, path);
+                }
+                catch
+                {
+                    if (File.Exists(partial))
+                        File.Delete(partial);
+                    throw;
+                }
+                // Only now is every message safely in the file.
+                foreach (IOutgoingMessage message in messages)
+                    dao.DeleteMessage(message);
+            }
+
+            static List<IOutgoingMessage> RebuildMessages(IOutgoingMessagesDAO dao)
+            {
+                var messages = new List<IOutgoingMessage>();
+                foreach (SerializedOutgoingMessage record in dao.FindAll())
+                {
+                    IOutgoingMessage message = OutgoingMessagesFactory.Instance.GetOutgoingMessage(record.MessageType);
+                    if (!TryDeserialize(message, record.MessageData))
+                    {
+                        dao.MarkAsInvalid(record.Id);
+                        continue;
+                    }
+                    // Restoring the stored id ties the rebuilt message to its record, so the
+                    // DeleteMessage call after sending removes that entry.
+                    message.PersistencyId = new IDClass(record.Id);
+                    messages.Add(message);
+                }
+                return messages;
+            }
+
+            // False for malformed data only; any other exception still ends the send.
+            static bool TryDeserialize(IOutgoingMessage message, string data)
+            {
+                try
+                {
+                    message.Deserialize(data);
+                    return true;
+                }
+                catch (FormatException) { return false; }
+                catch (OverflowException) { return false; }
+                catch (IndexOutOfRangeException) { return false; }
+            }
+
+            static void WriteDocument(string target, List<IOutgoingMessage> messages)
+            {
+                using (var stream = File.Create(target))
                 {
                     XmlWriter xml = XmlHelper.CreateXmlWriter(stream);
                     XmlHelper.WriteHeader(xml, "7D1A2C4E-0000-4000-8000-000000000007", 7, "7D1A2C4E-0000-4000-8000-000000000001", 1);
                     xml.WriteStartElement("Body");
-                    foreach (SerializedOutgoingMessage record in dao.FindAll())
-                    {
-                        IOutgoingMessage message = OutgoingMessagesFactory.Instance.GetOutgoingMessage(record.MessageType);
-                        message.Deserialize(record.MessageData);
-                        // Restoring the stored id ties the rebuilt message to its record, so the
-                        // DeleteMessage call after writing removes that entry.
-                        message.PersistencyId = new IDClass(record.Id);
+                    foreach (IOutgoingMessage message in messages)
                         message.ToXml(xml);
-                        dao.DeleteMessage(message);
-                    }
                     xml.WriteEndElement();
                     XmlHelper.CloseXml(xml);
                 }
@@ -144,8 +207,8 @@
 
         public static int Run(string[] args)
         {
-            // Created only so they register themselves.
-            new MemoryDAOFactory();
+            // Both register themselves; the storage is kept to report the records it set aside.
+            var storage = new MemoryDAOFactory();
             new FileQueue(args[0]);
             OutgoingMessagesFactory.Instance.RegisterOutgoingMessageCreator("Sale", new SaleMessageCreator());
             for (int i = 1; i < args.Length; i++)
@@ -155,10 +218,12 @@
                 OutgoingMessagesQueue.Instance.Add(sale);
             }
             // e.g. the arguments out.xml 1:9.99 2:5 print queued: 2, then left after send: 0,
-            // since each message is deleted once written.
+            // since the messages are deleted once the file is complete.
             Console.WriteLine("queued: " + OutgoingMessagesQueue.Instance.Count);
             OutgoingMessagesQueue.Instance.RequestSend();
             Console.WriteLine("left after send: " + OutgoingMessagesQueue.Instance.Count);
+            foreach (SerializedOutgoingMessage record in storage.FindInvalid())
+                Console.WriteLine("set aside: " + record.MessageType + " " + record.MessageData);
             Console.Write(File.ReadAllText(args[0]));
             return 0;
         }
